Converter can only fill a collection when the target is an array, exactly List<T>, or exactly Dictionary<K,V>. A target declared as IEnumerable<T>, IReadOnlyList<T>, IDictionary<K,V> or a set type fails, even though the same text would parse for the concrete type. Targets often come from reflected declarations, so authors have to weaken their signatures to suit the parser.

Please accept the common generic collection interfaces, plus HashSet, SortedSet, SortedDictionary and SortedList, using the text format the existing collections use. Sets should drop duplicates. Non-generic collections may keep failing, and types that convert today must give the same results.

Convert decides what to do by comparing the target type with exact types. For generic collections it tests whether the generic type definition equals typeof(List<>) or typeof(Dictionary<,>), and nothing looser. An interface such as IReadOnlyList<int> is a generic type with a different definition, so neither test matches. It is not an array either, so it runs through to the InvalidOperationException that closes the method.

Take "1, 2" with the target IReadOnlyList<int>. Under the present lines the array test is false, the List<> comparison is false, the Dictionary<,> comparison is false, and the caller gets "Could not convert string "1, 2" to IReadOnlyList`1." The same text with the target List<int> gives a list holding 1 and 2, and that list already implements the interface that was asked for. The parser refuses something it can in fact build.

This matters because the target is often not picked by the person writing the text. The code generation feature passes the ParameterType of a reflected method parameter straight to Convert, and the plugin action parameters pass a runtime type as well. There the declaration is the input, and IEnumerable<T> or IReadOnlyList<T> is what a careful author would normally write for a parameter that is only read.

The smallest repair I can think of is to widen the two comparisons so they also match the interfaces. That does not work alone, because both branches create their result with Activator.CreateInstance(type), and an interface cannot be instantiated. Something has to choose a concrete class. I prefer that choice to sit in one place, in front of the branches, so that the branches keep receiving types they can construct.

So I use a fixed table from interface definition to implementing definition. The five sequence interfaces map to List<>, ISet<> maps to HashSet<>, and the two dictionary interfaces map to Dictionary<,>. When the target is found there, Convert builds the concrete type with the same generic arguments and calls itself. A runtime search for any assignable class would be more general, but the outcome would be hard to predict, and eight entries can be read at a glance.

The position of that test matters a little. String itself is an IEnumerable<char>, but the lookup compares the definition of the target and not the interfaces it implements, and the string test has already returned by then. A string target therefore cannot be taken for a sequence. Arrays are not generic types, so byte[] and the rest do not match the table and go on to their own branches.

Sets need a branch of their own, since HashSet<T> does not implement the non-generic IList that the list branch adds through. I could look up Add by reflection and invoke it for each item, but both HashSet<T> and SortedSet<T> have a constructor that takes an IEnumerable<T>. CreateArray already produces a properly typed array from converted values, so I hand that array to the constructor. The binder then has one fitting single-argument constructor, because an int[] is an IEnumerable<int> but neither a comparer nor a capacity.

For a concrete case, "3, 1, 3" as SortedSet<int> ends in the same exception today. With the new branch the three pieces are trimmed and converted to 3, 1 and 3, placed in an int[], and the set comes out as 1 followed by 3. An array target still keeps all three values in the written order. Dropping repeats is what anyone declaring a set expects, so I do not treat a duplicate as an error.

The array and list branches each carry the same loop: split on commas, drop empty entries, trim, convert. A third copy for sets would invite the three to drift apart, so the loop moves into a private helper that all of them use. The array branch already collects into a List<object>, which means its result is unchanged. The list branch now converts every item before adding the first one, but a failing item throws the same exception in both arrangements, and the half-filled list never reached the caller anyway.

The list branch also has a special case that builds a List<string> directly when the element type is string. At that point the target is known to be List<T>, so for string the activator creates exactly the same type. Keeping the special case would add a distinction without a difference, and I fold it into the single construction.

SortedDictionary<,> and SortedList<,> can join the dictionary branch by its condition alone. Both have a parameterless constructor and implement the non-generic IDictionary, which is the type the branch works through. The entry parsing further down is probably indifferent to which dictionary it fills, since it only needs that interface, and a test should confirm this with keys written out of order.

Nesting follows from the recursion. Items are converted with Convert against the element type, so an array of IList<int> gets List<int> items, which can be stored there. It does not add any new way to write nested sequences: both levels split on commas, so "1,2" as List<IList<int>> gives two lists of one item each, as List<List<int>> does now. A second separator would be a change to the text format, and I leave the format alone.

Two limits should be stated openly. IEnumerable<byte> follows List<byte> and not byte[], so it is read as comma-separated numbers and gets no hex treatment; the interface maps to a list, and mixing the two rules would be surprising. Non-generic interfaces such as IList still fail, because they do not say what an item should become. I note that beside the final exception so that it reads as a decision. TryConvert goes through the same method, so it starts to succeed for the added types.

Tests should pin each interface to its concrete result: a List<int> holding 1 and 2 for the sequence interfaces, a HashSet for ISet<int>, and a Dictionary for both dictionary interfaces. They should also cover an empty string giving an empty collection, a bad item such as "1,x" surfacing its FormatException unwrapped from a set target, and the non-generic IList still raising InvalidOperationException. Beside those, the existing int[], byte[], List<string> and List<int> conversions deserve a check that their results are the same as before, since their loop has moved.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into values of a type chosen at runtime, by reflection, and also shortens enum
  * names. Convert(value, type) does all parsing: it picks a branch from the target type and calls
- * itself for the element, key and value types of arrays, List<T> and Dictionary<K,V>, using
- * CreateArray and ParseKeyValueString as helpers. The generic Convert and TryConvert only wrap it.
+ * itself for the element, key and value types of arrays, lists, sets and dictionaries, using
+ * ConvertElements, CreateArray and ParseKeyValueString as helpers. Generic collection interfaces
+ * are first mapped to a class that implements them, e.g. IReadOnlyList<T> to List<T>. The generic
+ * Convert and TryConvert only wrap it.
  * TrimEnum cuts the shared underscore prefix that FindCommonPrefix finds across an enum's names.
  * No state is kept between calls.
  */
@@ -17,6 +19,22 @@
 	public static class Converter
 	{
 		/// <summary>
+		/// Generic collection interfaces accepted as conversion target, each with the class that is
+		/// created for it. Every class listed here must have its own branch in Convert.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> CollectionImplementations = new Dictionary<Type, Type>
+		{
+			{ typeof(IEnumerable<>), typeof(List<>) },
+			{ typeof(ICollection<>), typeof(List<>) },
+			{ typeof(IList<>), typeof(List<>) },
+			{ typeof(IReadOnlyCollection<>), typeof(List<>) },
+			{ typeof(IReadOnlyList<>), typeof(List<>) },
+			{ typeof(ISet<>), typeof(HashSet<>) },
+			{ typeof(IDictionary<,>), typeof(Dictionary<,>) },
+			{ typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+		};
+
+		/// <summary>
 		/// Catches every exception from Convert, null arguments included, so any failure gives
 		/// false with result set to default.
 		/// </summary>
@@ -39,6 +57,16 @@
 			return (T)Convert(value, typeof(T));
 		}
 
+		/// <summary>
+		/// Converts the string to a value of the given type.
+		/// </summary>
+		/// <remarks>
+		/// Supported collections are arrays, List, HashSet, SortedSet, Dictionary, SortedDictionary
+		/// and SortedList, and the generic interfaces IEnumerable, ICollection, IList,
+		/// IReadOnlyCollection, IReadOnlyList, ISet, IDictionary and IReadOnlyDictionary.
+		/// </remarks>
+		/// <param name="value">Text to convert, must not be null.</param>
+		/// <param name="type">Type of the result, must not be null.</param>
 		public static object Convert(string value, Type type)
 		{
 			if (value == null)
@@ -54,42 +82,40 @@
 			}
 			else if (type == typeof(string))
 				return value;
+			// Collection interfaces convert like the class that stands in for them, so
+			// IEnumerable<byte> is read like List<byte> and not as hex like byte[].
+			else if (TryGetCollectionImplementation(type, out var implementationType))
+				return Convert(value, implementationType);
 			else if (type == typeof(byte[]) && HexString.IsHex(value, ""))
 				return HexString.ToBytes(value, "");
 
 			else if (type.IsArray)
 			{
-				// Items are split on commas, trimmed and converted one by one, and empty entries
-				// are dropped, so "1,,2" to int[] gives {1, 2}; a byte[] that HexString.IsHex
-				// rejects also lands here and is read per byte, e.g. "1, 2" gives {1, 2}.
+				// A byte[] that HexString.IsHex rejects also lands here and is read per byte, e.g.
+				// "1, 2" gives {1, 2}.
 				var elementType = type.GetElementType();
-				var elements = new List<object>();
-				foreach (var elementString in value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-				{
-					var element = Convert(elementString.Trim(), elementType);
-					elements.Add(element);
-				}
-				return CreateArray(elementType, elements);
+				return CreateArray(elementType, ConvertElements(value, elementType));
 			}
 
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				var elementType = type.GetGenericArguments()[0];
-				IList list = null;
-				if (elementType == typeof(string))
-					list = new List<string>();
-				else
-					list = (IList)Activator.CreateInstance(type);
-
-				foreach (var elementString in value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-				{
-					var element = Convert(elementString.Trim(), elementType);
+				var list = (IList)Activator.CreateInstance(type);
+				foreach (var element in ConvertElements(value, elementType))
 					list.Add(element);
-				}
 				return list;
 			}
 
-			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			else if (IsConstructedFrom(type, typeof(HashSet<>), typeof(SortedSet<>)))
+			{
+				// Sets do not implement IList, so they are filled by their constructor that takes
+				// an IEnumerable<T>; repeated items collapse, e.g. "3,1,3" gives two items.
+				var elementType = type.GetGenericArguments()[0];
+				var elements = CreateArray(elementType, ConvertElements(value, elementType));
+				return Activator.CreateInstance(type, new object[] { elements });
+			}
+
+			else if (IsConstructedFrom(type, typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>)))
 			{
 				var keyType = type.GetGenericArguments()[0];
 				var valueType = type.GetGenericArguments()[1];
@@ -172,7 +198,8 @@
 				return Enum.Parse(type, value, true);
 			}
 
-			// Reached by any type that none of the branches above handle.
+			// Reached by any type that none of the branches above handle. Non-generic collections
+			// such as IList end here too, because they do not tell the type of their items.
 			throw new InvalidOperationException($"Could not convert string \"{value}\" to {type.Name}.");
 		}
 
@@ -191,6 +218,44 @@
 				i++;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Converts the items of a comma separated string, in the order they are written.
+		/// </summary>
+		private static List<object> ConvertElements(string value, Type elementType)
+		{
+			// Items are split on commas, trimmed and converted one by one, and empty entries are
+			// dropped, so "1,,2" with int gives 1 and 2.
+			var elements = new List<object>();
+			foreach (var elementString in value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				var element = Convert(elementString.Trim(), elementType);
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Tells whether the type is built from one of the generic type definitions.
+		/// </summary>
+		private static bool IsConstructedFrom(Type type, params Type[] definitions)
+		{
+			return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
+		}
+
+		/// <summary>
+		/// Finds the class to create for a generic collection interface, e.g. List of int for
+		/// IReadOnlyList of int. Gives false for every other type.
+		/// </summary>
+		private static bool TryGetCollectionImplementation(Type type, out Type implementationType)
+		{
+			implementationType = null;
+			if (!type.IsGenericType || !CollectionImplementations.TryGetValue(type.GetGenericTypeDefinition(), out var definition))
+				return false;
+
+			implementationType = definition.MakeGenericType(type.GetGenericArguments());
+			return true;
 		}
 
 		public static void ParseKeyValueString(string text, string separator, out string key, out string value)
